A thrown projectile can finish its flight without ever going off. It takes the ground height under the launch position, yet lands at the living player's z, so on uneven ground the landing point can sit in mid-air. When it gets there, or when no ground is found at all, it simply stops, sometimes short of the point, and stays active until something touches it.

Every throw should aim at the ground where it will actually land, reach that point, and go off there if it touches nothing first, without cheating a late player hit. Each flight should produce one effect and one recycle.

The flight has three parts that do not agree with each other: choosing the landing point, moving toward it, and ending. OnEnable copies MyTF.position into tarPos, casts a ray down from the launch position, writes the hit height into tarPos.y, and only then replaces tarPos.z with the player's z. The height therefore belongs to one spot and the z to another. On flat ground nobody notices; on a slope, a step or a platform edge the two differ.

With values: launch at (0, 30, 0), a living player at z 40, ground at height 5 below the launch and height 0 below z 40. The present lines give a landing point of (0, 5, 40), five units above the floor. If the heights are swapped, the point lies five units inside the ground, which does less harm because the projectile probably touches the scene on the way. The mid-air case is the bad one.

It is bad because of how Shoot ends. Once the measured distance is below 0.5, isMove becomes false, the frame's move is made, and the loop exits with nothing after it. The only code that spawns bomeffect and calls Pool.SetRecycleOrDestroy sits in the touch handler. A projectile that arrives without touching anything hangs there, still active, like a floating mine. The fallback of 20 units below the launch has the same ending almost by design, since it is used exactly when the ray finds no ground: a launch at height 30 with nothing below stops around height 10 and stays.

The stop is also imprecise. Suppose MoveSpeed times Time.deltaTime is 0.1 and the remaining distance is 0.45. The threshold is already met, so the projectile moves 0.1 and halts about 0.35 from the point. That may be enough to leave a small collider just above the floor it was meant to hit, which turns an ordinary landing into another hang.

For the landing point I set z first and look up the ground afterwards, from the launch height at the landing z. In the example that gives (0, 0, 40). I keep the launch position as a second lookup, because today a throw toward a player standing over a gap still gets a height from the ground under the launch, and dropping straight to the 20-unit fallback would change such throws for no benefit. The range of 300 and the scene mask stay as they are. With no living player both lookups start from the same place, so the answer matches the present one and the only cost is a repeated ray when the first misses. Two lookups with the same arguments justify a small helper, GetGroundY.

One limit remains. If the floor at the player's z is higher than the launch, the first ray starts beneath that floor and may miss it or find something lower. Casting from further up would handle that, but it could pick up a roof or ceiling instead, which seems worse for a thrown object. In that situation the projectile probably meets the rising ground before it arrives, so I leave it alone.

For the move, I compare the remaining distance with the step this frame would take. If the step covers it, the projectile is placed on tarPos and the loop ends; otherwise it moves by the step. In the 0.45 example it now continues with steps of 0.1 until what is left fits in one step, and finishes on the point. The pitch calculation above stays, so the arc keeps its shape on the approach. A very long frame does behave differently: with DistanceToTarget 10, 5 left and a step of 6, the present code moves 5 units at a 22.5 degree pitch, ends up nearly two units off and carries on next frame, while the new code lands at once. That agrees with the speed the projectile is supposed to have.

Merely lowering the 0.5 threshold is the obvious smaller alternative, but any fixed number is wrong for some combination of speed and frame time. Comparing against the actual step needs no tuning. It also makes the cap on the step unnecessary, since the move is only made when the step is shorter than the remaining distance.

Going off on arrival has a trap. The last move can carry the projectile into the player, and the trigger message only comes with the next physics step. If the coroutine burst immediately, that hit would be lost, along with the damage and the laugh of monsterFox. So after the loop Shoot waits on WaitForFixedUpdate, which resumes after the trigger messages of that step. If there is a touch, the handler deals with it first and recycling presumably deactivates the object, which stops the coroutine. If there is none, Shoot ends the flight itself.

With two ways to end, the ending has to be shared and must happen once. I move the effect, bomAC and the recycle into SetBurst and guard it with isBurst, which OnEnable clears because pooled instances are reused. This also settles a touch on player and scene in the same step, where the present lines can spawn the effect and recycle twice. The guard sits only around the ending, not around the whole handler: a player contact delivered just after a scene contact is still processed as a hit, exactly as now. The condition on bomeffect stays, so a projectile without an effect still disappears silently.

Nothing changes for callers. SpawnIceCream fetches the component and assigns monsterFox, and that field and its type are untouched. The public fields set in the inspector keep their names and meaning, and the new flag is private, so prefabs need no attention. The header comment does need to mention arrival as an ending and describe how the ground is chosen.

A play-mode test should pin down the split heights, expecting the burst at height 0 rather than 5; a launch over empty space, expecting one effect 20 units down and an inactive or destroyed object; and a player overlapped only by the final move, expecting the damage to arrive. Reusing a pooled instance for a second throw is worth checking too, since a stale isBurst would leave it hanging again.

@@ -1,9 +1,9 @@
 /*
- * A thrown projectile. On enable it plays flyAC and picks a landing point: the ground below from a
- * 300-unit downward raycast on the scene mask, or 20 units lower, with z moved to a living player.
- * Shoot then steers toward that point each frame along an arc. Touching the player or scene spawns
- * the effect and recycles the projectile. A player hit also deals damage and makes monsterFox
- * laugh.
+ * A thrown projectile. On enable it plays flyAC and picks a landing point: the launch x, the z of a
+ * living player, and the ground there from a 300-unit downward raycast on the scene mask, or 20
+ * units lower. Shoot then steers toward that point each frame along an arc. Touching the player or
+ * scene, or reaching the point, spawns the effect and recycles the projectile. A player hit also
+ * deals damage and makes monsterFox laugh.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,7 @@
     public AudioClip bomAC;
     public AudioClip flyAC;
     private bool isMove = true;
+    private bool isBurst = false;
 
     [System.NonSerialized]
     public Monster5 monsterFox;
@@ -35,22 +36,36 @@
         SoundEffectMgr.self.SetPlayEffectAC(flyAC);
         // The landing point keeps the launch x.
         tarPos = MyTF.position;
-        RaycastHit hit;
-        if (Physics.Raycast(MyTF.position, -Vector3.up, out hit, 300, (int)Data.self.sceneLayerMask))
-        {
-            tarPos.y = hit.point.y;
-        }else
-        {
-            tarPos.y -= 20;
-        }
         var curPlayer = Player.self;
         if (curPlayer && !curPlayer.isDead)
         {
             tarPos.z = curPlayer.transform.position.z;
         }
+        // The ground is looked up at the landing z first, then under the launch position.
+        float groundY;
+        if (GetGroundY(tarPos, out groundY) || GetGroundY(MyTF.position, out groundY))
+        {
+            tarPos.y = groundY;
+        }else
+        {
+            tarPos.y -= 20;
+        }
+        isBurst = false;
         isMove = true;
         DistanceToTarget = Vector3.Distance(MyTF.position, tarPos);
         StartCoroutine(Shoot());
+    }
+
+    private bool GetGroundY(Vector3 fromPos, out float groundY)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(fromPos, -Vector3.up, out hit, 300, (int)Data.self.sceneLayerMask))
+        {
+            groundY = hit.point.y;
+            return true;
+        }
+        groundY = fromPos.y;
+        return false;
     }
 
     private IEnumerator Shoot()
@@ -65,18 +80,23 @@
             float angle = Mathf.Min(1, Vector3.Distance(MyTF.position, targetPos) / DistanceToTarget) * 45.0f;
             MyTF.rotation = MyTF.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
 
-            // The distance is measured before the step; below 0.5 the loop ends after this frame's
-            // move.
+            // The distance is measured before the step. A step that covers what is left puts the
+            // projectile on the point and ends the loop.
             var curDistance = Vector3.Distance(MyTF.position, tarPos);
-            if (curDistance < 0.5f)
+            var step = MoveSpeed * Time.deltaTime;
+            if (curDistance <= step)
             {
+                MyTF.position = tarPos;
                 isMove = false;
+            }else
+            {
+                MyTF.Translate(Vector3.forward * step);
             }
-            // The step is capped at the remaining distance, so the projectile never overshoots the
-            // point.
-            MyTF.Translate(Vector3.forward * Mathf.Min(MoveSpeed * Time.deltaTime, curDistance));
             yield return null;
         }
+        // A physics step passes first, so a player reached by the last move is still hit.
+        yield return new WaitForFixedUpdate();
+        SetBurst();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -97,14 +117,25 @@
                     monsterFox.SetLaugh();
                 }
             }
-            // The effect and bomAC play only when bomeffect is set.
-            if (bomeffect)
-            {
-                Data.self.objectPool.SetSpawn(bomeffect, MyTF.position, Quaternion.identity);
-                SoundEffectMgr.self.SetPlayEffectAC(bomAC);
-            }
-            Pool.SetRecycleOrDestroy(gameObject);
+            SetBurst();
         }
+    }
+
+    // Ends the flight once, whether by a touch or by reaching the landing point.
+    private void SetBurst()
+    {
+        if (isBurst)
+        {
+            return;
+        }
+        isBurst = true;
+        // The effect and bomAC play only when bomeffect is set.
+        if (bomeffect)
+        {
+            Data.self.objectPool.SetSpawn(bomeffect, MyTF.position, Quaternion.identity);
+            SoundEffectMgr.self.SetPlayEffectAC(bomAC);
+        }
+        Pool.SetRecycleOrDestroy(gameObject);
     }
 
     private void OnDisable()
